When the stage picture is first chosen, the only other picture that gets switched off is stg00. If the scene was saved with a different picture active, that one stays on screen together with the chosen one, so two pictures are shown at once. After any change of picture, only the chosen one should be visible, whatever was active before. If the chosen picture is already showing, it should stay on rather than be switched off and on again, even on the first call. Other stages with no picture assigned must not make the change fail.

The class keeps its idea of what is on screen in nowkaiga, and the hiding step trusts that value completely. It looks up the one object that belongs to nowkaiga and deactivates it. That works once a picture has been chosen through this class, because nowkaiga then names something the class switched on itself. It does not work before the first choice, because nowkaiga is still init.

The value init says nothing about the scene, yet the present chain gives it a meaning. It matches none of the tests for stg01 to stg07, so it lands in the final else, which deactivates stg00. The comment in that branch says outright that it covers both stg00 and init. So the first call assumes that stg00 is the picture that was left on. Nothing in these lines makes that so; it depends on how the scene happened to be saved.

Take a scene where stg05 is active and the first target is stg03. Under the present lines nowkaiga is init, the else branch turns off stg00, which is off already, and nowkaiga becomes stg03. stg05 is never touched, so once the target is activated both stg03 and stg05 are on. If the next target is stg01, only stg03 is hidden and stg05 is still there. It goes away only after stg05 has itself been chosen and then left. With the new lines the first call deactivates stg05 along with every other picture that is not stg03, and one picture remains.

The same assumption has a milder effect when the first target is stg00 and stg00 is already active. The values differ, init against stg00, so the block runs, the else branch switches stg00 off, and it is then activated again. The player probably sees no gap, since this all happens inside one call, but any component on that object gets a disable and an enable for nothing. With the new lines stg00 is the target, so the hiding step passes over it and it simply stays on.

The smallest repair would be an extra branch for init at the head of the chain, with the rest left alone. I decide against it because it keeps two ways of hiding: one for a known previous picture and one for an unknown one. It also still trusts nowkaiga on later calls. The stage objects are public fields, so other code could switch one on, and the chain would leave it standing next to the chosen one. Hiding everything that is not the target needs no knowledge of the previous state, and it replaces the whole chain.

The cost of that is small. Each change of target deactivates at most seven objects instead of one, and calling SetActive(false) on an object whose own active flag is already off does nothing of note. The sweep also sits inside the nowkaiga != tgt check, so repeated calls for the same stage do not run it at all. A picture switched on from outside while the target is unchanged therefore stays until the next real change, which is how that check behaves today and is not something I want to widen.

Another tempting form is a single pass that calls SetActive on each of the eight with the result of comparing its stage to the target. It is shorter, but it mixes hiding and showing in one sequence. If two stages share one picture object in the inspector, a later slot could switch off what an earlier slot has just switched on. Hiding first and showing afterwards keeps the order the code has now, so a shared object may be switched off during the sweep but ends up on.

Unassigned slots need care. Today a stage other than stg00 whose picture was never set in the inspector causes no trouble as long as nobody chooses it, because the chain touches only one object when hiding. A sweep that called SetActive on all eight without looking would throw on the first call in such a scene, which would be a new failure. So HideUnlessTarget skips an object that compares equal to null, which in Unity also covers one that has been destroyed. This check concerns only hiding; it does not excuse a missing picture for the chosen stage.

I write the sweep as eight plain calls, one per field, with each object paired with its eStg value. The fields are separate and public, and turning them into an array would lose what is assigned in the scene. Building a temporary array on each change would work too, but then the target would have to be found by its position in it, which ties the order to the enum. Naming the pair on each line makes a wrong match easy to spot.

nowkaiga keeps its job, but a narrower one. It still starts as init, so the first call always counts as a change, and it still tells whether the target differs from the last choice. It no longer decides which object to hide. Its summary describes the old deactivation of stg00 through the else branch, which stops being true, so it has to say this instead. The opening comment of the file likewise speaks of hiding only the one shown before and needs the same correction.

Callers should need nothing new. The public methods keep their signatures, and both new helpers are private. For a caller who starts with a clean scene, where only stg00 or nothing is active, the picture on screen after each change is the same as now. The coin check still follows the picture change, as the CheckCoin(stgNum) call at the end of the method shows.

A test should start with several stage objects active, make a first choice, and assert that exactly one is active and that it is the chosen one. A second case should start with only stg00 active and choose it, counting disable events on a small component to confirm there are none. A third should leave one unchosen slot empty and check that the call completes. An ordinary change from one stage to another, with the old picture off and the new one on, is worth pinning as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one of eight stage objects chosen from a stage number and hides the one shown before. It
+ * Shows one of eight stage objects chosen from a stage number and hides all the others, including
+ * any that were left active in the scene before the first call. It
  * then turns coinStar on or off depending on whether SysData reports every coin collected for that
  * stage. The current choice is kept in nowkaiga, so only a change of target toggles the stage
  * objects.
@@ -33,8 +34,9 @@
     public GameObject coinStar;
 
     /// <summary>
-    /// This defaults to init, so the first call always counts as a change and deactivates stg00
-    /// through the else branch before activating the target.
+    /// This defaults to init, so the first call always counts as a change. It only tells whether
+    /// the target differs from the last choice. It does not decide which objects are hidden,
+    /// because the scene may start with any of them active.
     /// </summary>
     private eStg nowkaiga;
 
@@ -81,39 +83,7 @@
         if (nowkaiga != tgt)
         {
             // 変更前待避
-            if (nowkaiga == eStg.stg01)
-            {
-                stg01.SetActive(false);
-            }
-            else if (nowkaiga == eStg.stg02)
-            {
-                stg02.SetActive(false);
-            }
-            else if (nowkaiga == eStg.stg03)
-            {
-                stg03.SetActive(false);
-            }
-            else if (nowkaiga == eStg.stg04)
-            {
-                stg04.SetActive(false);
-            }
-            else if (nowkaiga == eStg.stg05)
-            {
-                stg05.SetActive(false);
-            }
-            else if (nowkaiga == eStg.stg06)
-            {
-                stg06.SetActive(false);
-            }
-            else if (nowkaiga == eStg.stg07)
-            {
-                stg07.SetActive(false);
-            }
-            else
-            {
-                // This else branch covers both stg00 and init.
-                stg00.SetActive(false);
-            }
+            HideOthers(tgt);
 
             // それから変更
             nowkaiga = tgt;
@@ -157,6 +127,22 @@
         CheckCoin(stgNum);
     }
 
+    /// <summary>
+    /// Deactivates every stage object except the one that belongs to tgt. This runs before the
+    /// target is activated, so an object shared by two stages still ends up shown.
+    /// </summary>
+    private void HideOthers(eStg tgt)
+    {
+        HideUnlessTarget(stg00, eStg.stg00, tgt);
+        HideUnlessTarget(stg01, eStg.stg01, tgt);
+        HideUnlessTarget(stg02, eStg.stg02, tgt);
+        HideUnlessTarget(stg03, eStg.stg03, tgt);
+        HideUnlessTarget(stg04, eStg.stg04, tgt);
+        HideUnlessTarget(stg05, eStg.stg05, tgt);
+        HideUnlessTarget(stg06, eStg.stg06, tgt);
+        HideUnlessTarget(stg07, eStg.stg07, tgt);
+    }
+
     public void CheckCoin(GameInfo.SNum sNum)
     {
         // The stage number is cast to int for the lookup, so it relies on the enum's numeric
@@ -171,4 +157,14 @@
         }
     }
 
+    private void HideUnlessTarget(GameObject obj, eStg stg, eStg tgt)
+    {
+        // A stage without an assigned object has nothing to hide, so it is skipped. The target is
+        // left alone, so it is not switched off and on again when it is already active.
+        if (obj != null && stg != tgt)
+        {
+            obj.SetActive(false);
+        }
+    }
+
 }
